When the forge's set list goes wrong, nothing in the log says why. An empty tab looks the same whether the player's SetTierUnlock boost is too low, the game data holds no sets of that size, or the tab index is unknown. Broken data surfaces as bare exceptions that never name the set, the tab or the missing boost. Each of these situations should leave a clear message with the relevant values, and ordinary locked tiers should not read as faults. What the player sees, and which exceptions are thrown, must stay the same.

The set list is narrowed by two things at once: the piece count that the selected tab stands for, and the tier the player has unlocked through SetTierUnlock. Both conditions sit in a single boolean expression in FilterSets, and ShowSets reduces the whole outcome to AnySetAvailable. Once that flag is false, the cause is gone. A player who simply has not unlocked the tier, a data set with no four-piece sets, and an index outside 0 to 3 all end in the same empty view.

The failing paths are no more helpful. If a set's descriptor lookup gives null, reading EquipmentComponentsCroppedIds throws a null reference that does not carry the CroppedId. If no research has SetTierUnlock among its level-0 boosts, First throws an InvalidOperationException that mentions neither the boost nor the research. If the list is rebuilt while _setsData is null, Where throws an ArgumentNullException about its source argument and does not say which tab was being shown.

The forge data has a quieter variant. AvailableToShow stores the result of an `as` cast, so an argument of another type both hides the tab and leaves _forgeData null. If the back callback runs after that, the assignment to OpenedState fails far from the moment the reference was lost. I want a trace at both ends: one where the wrong type comes in, and one where the null is about to be used.

My rule for the whole change is that it observes and does not repair. I could return early when _forgeData is null, or skip a set without a descriptor, but then the back button or the list would behave differently, and a broken state would be easier to overlook. So each failing path writes its message and then runs into the same exception as today. For the research lookup this means catching InvalidOperationException, logging, and rethrowing with a bare throw, so the type and text of the exception survive.

That catch is deliberately narrow. A research with an empty Levels list would fail on the index with a different exception, and I leave that one alone, because a message saying that no research has the boost would be wrong there. The getter's summary also has to mention the message now, since it already documents that First throws.

For the empty view, the useful question is which of the two conditions emptied it. To answer that I need the piece-count check on its own, so I move it from FilterSets into HasPieceCount and let FilterSets combine it with the tier comparison. The order stays the same: the descriptor is looked up first, even for -1, then the count is compared, then the boost value is read only if the count matched. The list and its explanation then rest on the same check and cannot drift apart.

The explanation also has to know which counts the tab accepts. Tab 2 takes both five and six, so a single number is not enough. I could write a second switch that maps the index to its counts, but that would be another table to keep in step. Setting a small array beside each filter in the existing switch keeps the two facts next to each other. I also considered driving the filter itself from that array, but that reshapes working code for no diagnostic gain.

Severity matters as much as the text. A player early in the game can probably open this tab long before any set is unlocked, so an empty view caused by tier is ordinary and goes out as a plain log entry. An empty view because no loaded set has the wanted size, or because no sets are loaded at all, points at the data and is a warning. An unknown index is a warning too. Errors are reserved for missing data that is about to be used.

Take tab 0 with twelve loaded sets, four of them two-piece, the lowest tier among those four being 2, and SetTierUnlock at 1. Today FilterSets rejects all twelve, AnySetAvailable becomes false, and nothing is recorded. With the new lines the view is just as empty, but the log says that tab 0 is empty, that 4 of 12 loaded sets match piece count 2, that the lowest tier among them is 2, and that SetTierUnlock is 1. Anyone reading that knows that this is progression and not a defect.

Now take index 7. Today no case matches, sets keeps its initial empty list and AnySetAvailable is false without comment. Afterwards the result is identical, with one warning that index 7 is outside 0 to 3. The count array stays null on that path, and this is what keeps the second explanation from being written as well: there is no piece count to talk about.

The extra work runs only when the view is empty. It walks the loaded sets once more and repeats the descriptor lookups, which is acceptable because an empty result means the filter has just walked all of them anyway. It also cannot introduce a new failure on a missing descriptor, since the filter would already have thrown while Any looked for a match. On tab 3 the count is -1 and the descriptor's contents are never read, so I log a missing descriptor only when a real count is being compared. The lowest tier is taken only after the matching list is known to hold something, so Min never sees an empty sequence.

Volume needs some care, because the list is rebuilt on every assignment of SelectedTabIndex. One entry per empty rebuild seems fair to me, and a view that has sets stays silent. In AvailableToShow I ignore a null argument and report only a value of another type, as a plain entry, because the cast suggests that other data is tolerated there. How often the window asks with foreign data still has to be checked; if it is routine, that entry is the first one to reconsider.

Nothing changes for the rest of the program. Forge_EquipmentTab fetches this tab by its type and the prefab configuration maps it by its tab id, and neither depends on anything I touch. Every message goes through Unity's Debug class with one shared prefix, so the console can be filtered to this tab. I stick to string.Format and concatenation, in keeping with the plain style of the file.

A test should first pin down that the outcome is unchanged: the same sets pass for indexes 0 to 3, index 7 gives none, and the three exceptions keep their types. Then it should check the messages by cause: a tier-locked tab gives a plain entry with the counts and both tier values, a size missing from the data gives a warning, an unknown index gives exactly one warning, and a missing descriptor on tab 0 gives an error naming the CroppedId before the null reference. Tab 2 deserves its own case, because its message has to name five and six together.

@@ -20,6 +20,11 @@
 {
     public class Forge_SetsTab : AnItemsTab
     {
+        /// <summary>
+        /// Starts every message of this tab, so that the console can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "[Forge_SetsTab] ";
+
         [SerializeField]
         private Forge_SetItem _itemPrefab;
 
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Found once from the first research whose level-0 boosts include SetTierUnlock and then
-        /// cached; First throws if no research has that boost.
+        /// cached; if no research has that boost, an error is logged and the exception of First
+        /// goes on to the caller.
         /// </summary>
         private string ForgeResearchId
         {
@@ -42,9 +48,17 @@
             {
                 if (string.IsNullOrEmpty(_forgeResearchId))
                 {
-                    _forgeResearchId =
-                        Game.Data.GetAllResearches()
-                            .First(r => r.Levels[0].Boosts.Any(b => b.Kind == BoostKind.SetTierUnlock)).ResearchId;
+                    try
+                    {
+                        _forgeResearchId =
+                            Game.Data.GetAllResearches()
+                                .First(r => r.Levels[0].Boosts.Any(b => b.Kind == BoostKind.SetTierUnlock)).ResearchId;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        Debug.LogError(LogPrefix + "No research has SetTierUnlock among its level-0 boosts.");
+                        throw;
+                    }
                 }
                 return _forgeResearchId;
             }
@@ -87,6 +101,11 @@
 
             if (_forgeData == null)
             {
+                if (data != null)
+                {
+                    Debug.Log(string.Format("{0}Tab is not available: expected ForgeData but got {1}.",
+                        LogPrefix, data.GetType().FullName));
+                }
                 return false;
             }           
             return _forgeData.OpenedState == Forge_EquipmentTab.ForgeOpenedState.SetsEquipmentOpened;
@@ -98,6 +117,11 @@
         /// </summary>
         private bool ShowEquipmentCategories()
         {
+            if (_forgeData == null)
+            {
+                // Only reported here; the assignment below still throws.
+                Debug.LogError(LogPrefix + "Cannot go back to the categories: AvailableToShow has stored no forge data.");
+            }
             _forgeData.OpenedState = Forge_EquipmentTab.ForgeOpenedState.CategoriesOpened;
             RefreshTabs(ParentWindow.GetTab(typeof(Forge_EquipmentTab)));
             return true;
@@ -108,27 +132,47 @@
             // An index outside 0 to 3 keeps this empty list, which gives an empty view with
             // AnySetAvailable false.
             IEnumerable<SetDescriptor> sets = new List<SetDescriptor>();
+            // The counts accepted by the selected tab, used only to explain an empty view. Stays
+            // null for an unknown index.
+            int[] pieceCounts = null;
+            if (_setsData == null)
+            {
+                Debug.LogError(string.Format("{0}Tab {1} is being rebuilt while no set data is loaded.",
+                    LogPrefix, _selectedTabIndex));
+            }
             switch (_selectedTabIndex)
             {
                 case 0:
                     sets = _setsData.Where(descriptor => FilterSets(descriptor, 2));
+                    pieceCounts = new[] { 2 };
                     break;
                 case 1:
                     sets = _setsData.Where(descriptor => FilterSets(descriptor, 4));
+                    pieceCounts = new[] { 4 };
                     break;
                 case 2:
                     // Tab 2 groups sets of five and six pieces together.
                     sets = _setsData.Where(descriptor => FilterSets(descriptor, 5) || FilterSets(descriptor, 6));
+                    pieceCounts = new[] { 5, 6 };
                     break;
                 case 3:
                     // Passing -1 turns off the piece-count check, so tab 3 shows every set that is
                     // unlocked by tier.
                     sets = _setsData.Where(descriptor => FilterSets(descriptor, -1));
+                    pieceCounts = new[] { -1 };
+                    break;
+                default:
+                    Debug.LogWarning(string.Format("{0}Tab index {1} is outside 0 to 3, no sets are shown.",
+                        LogPrefix, _selectedTabIndex));
                     break;
             }
             // Evaluated before RefillItems so the binding can show an empty-state message when the
             // filter matches nothing.
             AnySetAvailable = sets.Any();
+            if (!AnySetAvailable && pieceCounts != null)
+            {
+                LogEmptyResult(pieceCounts);
+            }
             RefillItems(_itemPrefab, sets, (widget, descriptor) =>
             {
                 widget.Init(descriptor, false);
@@ -137,12 +181,56 @@
             MakeBindReadyAndRebindAll();
         }
 
+        /// <summary>
+        /// Tells why the selected tab shows nothing. Missing data is a warning; sets that are only
+        /// locked by tier are normal progress and give a plain log entry.
+        /// </summary>
+        private void LogEmptyResult(int[] pieceCounts)
+        {
+            if (_setsData.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0}Tab {1} is empty: the game data holds no equipment sets.",
+                    LogPrefix, _selectedTabIndex));
+                return;
+            }
+
+            var countNames = string.Join(" or ",
+                pieceCounts.Select(count => count == -1 ? "any" : count.ToString()).ToArray());
+            var matching = _setsData
+                .Where(descriptor => pieceCounts.Any(count => HasPieceCount(descriptor, count)))
+                .ToList();
+            if (matching.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0}Tab {1} is empty: none of {2} loaded sets matches piece count {3}.",
+                    LogPrefix, _selectedTabIndex, _setsData.Count, countNames));
+                return;
+            }
+
+            Debug.Log(string.Format(
+                "{0}Tab {1} is empty: {2} of {3} loaded sets match piece count {4}, " +
+                "but their lowest tier is {5} and SetTierUnlock is {6}.",
+                LogPrefix, _selectedTabIndex, matching.Count, _setsData.Count, countNames,
+                matching.Min(descriptor => (long) descriptor.Tier),
+                Game.State.BoostsBag.GetCurrentValue(BoostKind.SetTierUnlock)));
+        }
+
+        private static bool HasPieceCount(SetDescriptor descriptor, int equipmentCount)
+        {
+            var set = Game.Data.GetEquipmentSetDescriptor(descriptor.CroppedId);
+            if (set == null && equipmentCount != -1)
+            {
+                // Only reported here; reading the piece count below still throws.
+                Debug.LogError(string.Format("{0}No set descriptor found for cropped id {1}.",
+                    LogPrefix, descriptor.CroppedId));
+            }
+            return equipmentCount == -1 || equipmentCount == set.EquipmentComponentsCroppedIds.Count;
+        }
+
         private static bool FilterSets(SetDescriptor descriptor, int equipmentCount)
         {
-            var set = Game.Data.GetEquipmentSetDescriptor(descriptor.CroppedId);
             // A set passes only if its piece count matches and its tier is at or below the current
             // SetTierUnlock boost value.
-            return (equipmentCount == -1 || equipmentCount == set.EquipmentComponentsCroppedIds.Count) &&
+            return HasPieceCount(descriptor, equipmentCount) &&
                    Game.State.BoostsBag.GetCurrentValue(BoostKind.SetTierUnlock) >= (ulong) descriptor.Tier;
         }
 
